The fieldbus wrapper offers its devices only as one flat list. That list starts with the bus itself and then mixes couplers, modules and anything deeper, with siblings in reverse tree order. Code holding the wrapper cannot tell which devices hang directly on the bus and which sit below another device. It should be possible to ask the fieldbus for the devices at a given depth, with the bus at depth zero, listed in the order of the tree. A depth with no devices should give an empty result. The existing flat list must keep its contents and order.

The constructor walks the tree under `item`, wraps every node in a `ScriptingFieldbusDevice` and puts the wrappers into `Devices`. The walk begins with the root, so the first entry is a wrapper for the bus, as the comment there says. After that the nodes come depth-first from a stack. Nothing in the result records how deep a node was, so anyone reading `Devices` gets a flat sequence with the structure gone.

The information exists only while `Descendants` is running. When it pops a node and pushes the entries of `SubItems`, it is precisely moving one level down, yet it hands out bare `ITreeItem` values. The fix belongs there: each stack entry should carry its depth, zero for the root and the parent's depth plus one for each sub-item. A `KeyValuePair<ITreeItem, int>` is enough for a private helper, and it needs no new type and no newer language feature than the file already uses.

Take a bus B whose `SubItems` are A and C, where A holds A1 and A2 and C holds C1. Today `Devices` is B, C, C1, A, A2, A1, and nothing says that C and A are on the bus while C1 is behind C. With the new lines `Devices` is still B, C, C1, A, A2, A1. Asking for level 0 gives B, level 1 gives A, C, and level 2 gives A1, A2, C1.

Order deserves some care. The stack takes siblings from last to first, and that holds across a whole level, because everything below C is finished before A is popped. The nodes of any one level therefore appear in exactly the reverse of their left-to-right tree order. Reversing the complete sequence before grouping restores the tree order within every level, and `ToLookup` keeps the source order inside each group. Changing the walk itself to push sub-items in reverse would also work, but it would reorder `Devices`, and a script that indexes into that list would then get another device.

I considered a simple property for the directly attached devices. It would be smaller, but it answers only one level, and the next question is naturally about the modules behind a coupler. A method taking the level costs hardly more, since the depth has to be tracked either way. Walking the tree again on each request is another possibility, but it would create second wrappers for the same items. Grouping the wrappers built in the constructor means a device found by level is the same object as the one in `Devices`.

A lookup also settles the edges. An absent key yields an empty sequence, so level 3 in the example, or a negative level, gives an empty list and no exception. A bus with no sub-items has only level 0. The method copies its group into a new list, so whatever a caller does with the result leaves the stored grouping alone. Like `Devices`, the grouping reflects the tree as it was at construction.

The null check around the wrapping loop goes away with the rewrite. Its own comment states that it never triggers, because an iterator method never returns null. The walk still runs once, each wrapper is still created as its node is reached, and the constructor signature is untouched. The new method sits on the class only; offering it through `IScriptingFieldbus` is a separate decision, because any other implementers of that interface would have to be checked first.

A test should build the small tree above and pin the full order of `Devices`, so the old behaviour is protected. It should then check levels 0, 1 and 2 with their order, an empty result for 3 and for -1, and that the entries at level 1 are the same instances that appear in `Devices`. An uneven tree matters here, since a tree with one branch would not reveal an ordering mistake.

@@ -18,6 +18,8 @@
     /// <seealso cref="FieldbusConfiguration.IScriptingFieldbus" />
     internal class ScriptingFieldbus : ScriptingFieldbusDevice, IScriptingFieldbus
     {
+        private readonly ILookup<int, IScriptingFieldbusDevice> devicesByLevel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptingFieldbus" /> class.
         /// </summary>
@@ -27,19 +29,21 @@
         public ScriptingFieldbus([NotNull] IContainer container, [NotNull] ISignalProvider originalObject, ITreeItem item)
             : base(item, container, originalObject)
         {
-            var childList = new List<IScriptingFieldbusDevice>();
-            // Descendants includes the root item itself, so Devices also contains a wrapper for
-            // item. The null check never triggers, because the iterator is never null.
-            var children = Descendants(item);
+            // Descendants includes the root item itself at level 0, so Devices also contains a
+            // wrapper for item.
+            var children = Descendants(item)
+                .Select(child => new KeyValuePair<int, IScriptingFieldbusDevice>(
+                    child.Value,
+                    new ScriptingFieldbusDevice(child.Key, container, originalObject)))
+                .ToList();
 
-            if (children != null)
-            {
-                childList.AddRange(children
-                    .Select(child => new ScriptingFieldbusDevice(child, container, originalObject))
-                    .Cast<IScriptingFieldbusDevice>());
-            }
+            this.Devices = children.Select(child => child.Value).ToList();
 
-            this.Devices = childList;
+            // Each level is visited in reverse tree order, so reversing restores the tree order.
+            this.devicesByLevel = children
+                .AsEnumerable()
+                .Reverse()
+                .ToLookup(child => child.Key, child => child.Value);
         }
 
         /// <summary>
@@ -50,17 +54,29 @@
         /// </value>
         public IReadOnlyList<IScriptingFieldbusDevice> Devices { get; }
 
-        private IEnumerable<ITreeItem> Descendants(ITreeItem root)
+        /// <summary>
+        /// Gets the devices at the given level of the tree, in tree order.
+        /// </summary>
+        /// <param name="level">The level: 0 is the fieldbus itself, 1 the devices directly below it.</param>
+        /// <returns>The devices at that level; empty if there are none.</returns>
+        public IReadOnlyList<IScriptingFieldbusDevice> GetDevicesAtLevel(int level)
+        {
+            return this.devicesByLevel[level].ToList();
+        }
+
+        private IEnumerable<KeyValuePair<ITreeItem, int>> Descendants(ITreeItem root)
         {
             // Depth-first with a stack: children are visited in reverse of their SubItems order.
-            var nodes = new Stack<ITreeItem>(new[] { root });
+            // The value of each pair is the level of the item below root.
+            var nodes = new Stack<KeyValuePair<ITreeItem, int>>();
+            nodes.Push(new KeyValuePair<ITreeItem, int>(root, 0));
             while (nodes.Any())
             {
-                ITreeItem node = nodes.Pop();
+                var node = nodes.Pop();
                 yield return node;
-                foreach (var n in node.SubItems)
+                foreach (var n in node.Key.SubItems)
                 {
-                    nodes.Push(n);
+                    nodes.Push(new KeyValuePair<ITreeItem, int>(n, node.Value + 1));
                 }
             }
         }
